The file reader and the cluster-list writer in the clustering part of the form each do their per-line work inline, and both repeat themselves. The reader pulls the label out of every line twice: once to skip blank lines and once to store it. The writer has two branches that each build a tab-separated line the same way. Please tidy both routines so that handling the file is kept apart from handling a single line. The distances read, the labels, the object count and the written list must all stay exactly as they are now.

The reader today makes two passes over the text. The first pass keeps every line whose first field, taken with `SeekStr(s, 0)`, is non-empty. The second pass builds a `string[] lbl` of size n and fills it by calling `SeekStr(lines[i], 0)` again. In that same loop it parses the n distances of row i with `double.Parse(SeekStr(lines[i], j + 1))`. So every kept line has its label extracted twice. The filtering, the labels and the parsing of a row are all packed into one method body, and that makes the routine harder to follow than the job needs.

The writer has the same kind of problem on the output side. For each index below `Module1.n0` it fetches the cluster with `SeekC(i)` and then branches on `cp->ID0 < 0`. Both branches call `sw.WriteLine(i + "\t" + ...)` and differ only in the tail: either the label `LabelObj[i]`, or `cp->ID0`, `cp->ID1` and `cp->Dist.ToString("F4")` separated by tabs. Because the pointer work lives inside the file loop, the whole method has to be `unsafe` even though its real job is only to write strings.

My plan is to pull the line-level work into two small private helpers. The file routines keep only the file work. In the reader, the filtering loop takes the label once, skips the line when the label is empty, and otherwise records both the line and the label in two parallel lists. The parse loop then hands each line to a helper that fills row i of the matrix. That helper loops over `d.GetLength(1)`, which equals n because the matrix is built as `new double[n, n]`. `LabelObj` is set from `lbl.ToArray()`, which gives the same `string[]` the old loop built. The assignments to `LabelObj` and `Module1.nImg` stay after the parsing. So if a number fails to parse, the exception leaves both untouched, just as it does now.

In the writer, a helper takes an index and returns the finished line. It starts from `i + "\t"` and appends either the label or the merge fields. The loop then becomes a single `sw.WriteLine(ListLine(i))`. The pointer code moves into that helper, which is declared `unsafe`. `WriteList` no longer needs the modifier, so I drop it. Its name, its accessibility and its single string parameter stay the same. The test that calls `f.WriteList(fout)` and `f.ReadDist(fin)` on a form instance therefore compiles and behaves exactly as before.

I considered the three button handlers too. They do repeat the same `RunCluster(linkage, button.Text)` shape. But each is a one-liner wired to its own button, and folding them into one handler keyed on `sender` would only move the mapping from linkage to button somewhere else. The real repetition is in the two file routines, so I leave the handlers and `RunCluster` alone.

The string building has to come out character for character the same. In the old code `i + "\t" + cp->ID0 + ...` turns into a string at the first `+` because `"\t"` is a string. Starting from the string `head = i + "\t"` and appending the same pieces in the same order gives the same text. The label branch likewise gives `i + "\t" + LabelObj[i]`. The distance is still formatted with `"F4"`. As before, the formatting follows the current culture, because neither version passes a format provider.

Take an input file with three lines: "A" followed by the fields 0 and 1, then an empty line, then "B" followed by 1 and 0. The present code calls `SeekStr` with field 0 on all three lines while filtering, and then twice more while storing the labels, which makes five label extractions. It ends with d equal to {{0,1},{1,0}}, labels A and B, and `Module1.nImg` equal to 2. The new code extracts each label once, three calls in all, and produces the same matrix, the same labels and the same count. A line that holds only whitespace is skipped in both versions, since the skip still depends only on whether the first field is empty. A line with fewer fields than n still reaches `double.Parse` with whatever `SeekStr` returns for the missing field, so that failure stays as it is.

On the writing side, suppose `Module1.n0` is 3, clusters 0 and 1 are the objects A and B, and cluster 2 records a merge of 0 and 1 at distance 1. Under a culture that uses a dot, both versions write "0\tA", "1\tB" and "2\t0\t1\t1.0000" in that order.

The existing round-trip test, which reads a distance file, clusters it with each linkage and writes the list, is the natural guard. It should compare the written file byte for byte with what the current code produces. It should also include an input with blank lines between the rows, so that the one-pass label extraction is shown to keep the labels and the object count in step with the rows of the matrix.

@@ -48,37 +48,54 @@
 		internal double[,] ReadDist(string fn)
 		{
 			List<string> lines = new List<string>();
+			List<string> lbl = new List<string>();
 			foreach (string s in File.ReadAllLines(fn)) {
-				if (SeekStr(s, 0).Length > 0) lines.Add(s);
+				string label = SeekStr(s, 0);
+				if (label.Length == 0) continue;
+				lines.Add(s);
+				lbl.Add(label);
 			}
 			int n = lines.Count;
-			string[] lbl = new string[n];
 			double[,] d = new double[n, n];
-			for (int i = 0; i < n; i++) {
-				lbl[i] = SeekStr(lines[i], 0);
-				for (int j = 0; j < n; j++) d[i, j] = double.Parse(SeekStr(lines[i], j + 1));
-			}
-			LabelObj = lbl;
+			for (int i = 0; i < n; i++) ParseRow(lines[i], d, i);
+			LabelObj = lbl.ToArray();
 			Module1.nImg = n;
 			return d;
+		}
+
+		/// <summary>
+		/// Parses the distances of one line, which follow its label, into row i of d.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <param name="d">The distances.</param>
+		/// <param name="i">The row.</param>
+		private void ParseRow(string line, double[,] d, int i)
+		{
+			for (int j = 0; j < d.GetLength(1); j++) d[i, j] = double.Parse(SeekStr(line, j + 1));
 		}
 
 		/// <summary>
 		/// Writes the cluster list: the objects, then the merges in the order made.
 		/// </summary>
 		/// <param name="fn">File name.</param>
-		internal unsafe void WriteList(string fn)
+		internal void WriteList(string fn)
 		{
 			using (StreamWriter sw = new StreamWriter(fn)) {
-				for (int i = 0; i < Module1.n0; i++) {
-					cmmn.Cluster* cp = SeekC(i);
-					if (cp->ID0 < 0) {
-						sw.WriteLine(i + "\t" + LabelObj[i]);
-					} else {
-						sw.WriteLine(i + "\t" + cp->ID0 + "\t" + cp->ID1 + "\t" + cp->Dist.ToString("F4"));
-					}
-				}
+				for (int i = 0; i < Module1.n0; i++) sw.WriteLine(ListLine(i));
 			}
+		}
+
+		/// <summary>
+		/// Formats one entry of the cluster list: an object with its label, or a merge with its distance.
+		/// </summary>
+		/// <param name="i">Index of the cluster.</param>
+		/// <returns>The tab-separated line.</returns>
+		private unsafe string ListLine(int i)
+		{
+			cmmn.Cluster* cp = SeekC(i);
+			string head = i + "\t";
+			if (cp->ID0 < 0) return head + LabelObj[i];
+			return head + cp->ID0 + "\t" + cp->ID1 + "\t" + cp->Dist.ToString("F4");
 		}
 	}
 }
